A fade does not last as long as its caller asks. The overlay advances every time the GUI is processed, so the same out and in times give a shorter or longer fade depending on how many GUI events a frame has. It also stalls completely while the game's time scale is zero, leaving input disabled, and a slow scene load can eat a good part of the fade-in. Make both halves take the requested number of real seconds, paused or not, and let the new scene appear gradually even after a slow load. The existing fade entry points must keep working unchanged.

The overlay is drawn and animated in the same method. Each run of OnGUI paints a black rectangle and then moves Alpha by a Lerp whose fraction is Time.deltaTime divided by _OutTime or _InTime. OnGUI is not a per-frame callback. Unity runs it once for layout, once for repaint and again for each input event, while Time.deltaTime stays the same for the whole frame. The same slice of time is therefore spent twice or more, and moving the mouse or pressing keys makes the screen go dark faster.

The Lerp itself adds a second distortion. It aims at 1.5 on the way out and at -0.5 on the way in, so that Alpha can cross 1 or 0 in finite time. Both halves end when the remaining gap has shrunk from 1.5 to 0.5, a third of its starting size. That takes about 1.1 times the requested duration if OnGUI runs once per frame, and roughly half of that if it runs twice. Neither matches what a caller means by passing a time.

With _OutTime at 1 and frames of 0.016 seconds, the first call takes Alpha to 0.024 and the threshold is crossed on call 69. At one call per frame that is about 1.10 seconds. At a layout plus a repaint per frame it is 35 frames, or about 0.56 seconds. After the change, Alpha is 0.016 after the first frame and reaches 1 on frame 63, about 1.01 seconds, however many GUI events arrive. The overshoot is at most the last frame.

The pause case is worse than a wrong duration. Time.deltaTime is zero when Time.timeScale is zero, so the Lerp fraction is zero and Alpha stays where it is. Awake has already switched off the EventSystem object by then, which means a fade started from a paused game leaves a screen that neither changes nor takes UI input. The game-over panels start fades, and whether any of them runs with time stopped still has to be checked, but a transition should not depend on it.

The root cause is that the animation lives in a drawing callback, so I move it out. Update runs exactly once per frame and is the natural home for stepping, and OnGUI keeps only the drawing. I consider keeping the step in OnGUI and guarding it with a repaint check, since that alone would fix the double counting. It would still tie the scene load to a GUI event, though, and mixing the two jobs is what made this easy to get wrong.

For the curve I replace the Lerp with an accumulated time. A new field, Elapsed, grows by one frame's worth in StepFade, which returns Elapsed over the duration, clamped between 0 and 1. Fading out uses that value directly and fading in uses one minus it. The overshooting targets are no longer needed because a linear ramp really does arrive at 1 and at 0. The look changes slightly, from a fast start that eases off to an even ramp, and that is the price of a duration that means what it says.

The clock becomes Time.unscaledDeltaTime, which ignores the time scale, so a paused game fades like a running one. That choice brings a risk of its own. The scaled delta is limited by the engine's maximum step, while the unscaled one can report an entire scene load, or the time an app spent in the background, as a single frame. Used raw, it could finish the fade-in before anyone sees it.

So each frame contributes at most MAX_FRAME_STEP, which I set to 0.1 seconds. Take a fade-in of 1 second whose first frame reports 0.3 seconds because of loading. Today a single call drops Alpha from 1 to 0.55, and two calls in that frame take it to about 0.24, so most of the reveal is gone at once. With the cap that frame leaves Alpha at 0.9 and the rest plays out normally. The cost is that below ten frames per second a fade runs longer than asked, which I prefer to a transition that jumps.

The alternative for the load hitch is to wait for a level-loaded callback before starting the fade-in. That handles one particular stall and needs an extra waiting state, and the frame after the callback may still carry a long delta. The cap covers every long frame with one comparison, and the existing IsFadeIn flag stays sufficient to tell the two halves apart. Elapsed only has to return to zero where that flag flips, so that the fade-in does not inherit the time already spent on the fade-out.

Zero durations deserve care, because a caller may want an instant cut. Today a positive delta divided by zero gives infinity, the Lerp clamps it to 1 and Alpha jumps to 1.5, so the scene loads on the first call. StepFade answers 1 for any duration of zero or less before it divides, so the fade-out completes in the first Update and the load follows from the same branch as before. It also avoids a zero-by-zero division if a frame ever reports no time.

Drawing gets simpler once it no longer has to animate. At present a one-pixel texture is created, uploaded and destroyed in every OnGUI run, including the layout and input runs where nothing reaches the screen. Since only the opacity varies, one black pixel made in Awake and tinted through GUI.color gives the same colour at every Alpha. OnGUI returns early for anything but a repaint, and it restores GUI.color afterwards so that the tint stays local to the overlay.

A texture that lives for the whole fade must outlast the scene load in the middle of it. The object is already marked DontDestroyOnLoad, and I give the texture HideFlags.DontSave so that the engine's cleanup of unused assets leaves it alone. The flag also means nobody else will release it, so OnDestroy does. Since the object destroys itself when Alpha reaches 0, each fade cleans up after its own texture.

For callers, the signature of DoFade and the order of events stay as they are: darken, load once, reveal, disappear. What they notice is timing, because transitions that used to finish in about half the requested time now take all of it. The meaning of the two arguments was never written down, so I state beside DoFade that they are real seconds and what zero does. The description at the top of the class also has to say that Update steps and OnGUI only draws.

A test should pin down the duration rather than the curve. With a fade-out of 1 second, the target scene should not load noticeably before one real second has passed, and the result should be the same with Time.timeScale at 0. A zero time should load almost at once. The existing tests look the object up by the name NFader and expect it to be present and later gone. The name is unaffected, but any fixed wait before the second check has to be reviewed, since it may have been sized for the shorter fade.

@@ -1,9 +1,9 @@
 /*
  * Fades the screen to black, loads another scene, then fades back in. DoFade creates a named
  * GameObject, and Setup gives it the scene and timings. Awake has already run inside AddComponent,
- * disabling the EventSystem object and marking this object DontDestroyOnLoad. OnGUI then draws a
- * full-screen black overlay on each call and steps Alpha until the fade-in ends and the object
- * destroys itself.
+ * disabling the EventSystem object and marking this object DontDestroyOnLoad. Update then steps
+ * Alpha once per frame, loads the scene when the screen is black, and destroys the object when the
+ * fade-in ends. OnGUI only draws the full-screen black overlay at the current Alpha.
  */
 using UnityEngine;
 
@@ -12,9 +12,18 @@
 	float _OutTime						= 1f;
 	float _InTime						= 1f;
 
+	// The most time a single frame may add to a fade. A frame held up by a scene load reports the
+	// whole delay as its delta, which would otherwise swallow the fade-in.
+	const float MAX_FRAME_STEP			= 0.1f;
+
 	bool IsFadeIn;
+	// Real seconds spent so far in the current half of the fade.
+	float Elapsed;
+	Texture2D Overlay;
 	float Alpha;
 
+	// outTime and inTime are real seconds, independent of Time.timeScale: how long the screen takes
+	// to turn black, and how long the new scene takes to appear. Zero makes that half instant.
 	public static void DoFade(string targetScene, float outTime, float inTime)
 	{
 		GameObject obj			= new GameObject();
@@ -72,12 +81,24 @@
 			GameObject.Find("EventSystem").SetActive(false);
 		}
 		GameObject.DontDestroyOnLoad(gameObject);
+
+		// One black pixel serves the whole fade, since OnGUI sets the opacity through GUI.color.
+		// DontSave keeps it alive across the scene load, so OnDestroy has to release it.
+		Overlay					= new Texture2D(1, 1);
+		Overlay.hideFlags		= HideFlags.DontSave;
+		Overlay.SetPixel(0, 0, Color.black);
+		Overlay.Apply();
 	}
 	
 	void Start()
 	{
 	}
 	
+	void OnDestroy()
+	{
+		Destroy(Overlay);
+	}
+
 	public void Setup( string targetScene, float outTime, float inTime )
 	{
 		this._TargetScene		= targetScene;
@@ -87,29 +108,44 @@
 	
 	void OnGUI ()
 	{
-		Color col				= new Color(0.0f, 0.0f, 0.0f, Alpha);
+		// OnGUI also runs for layout and input events, but only a repaint reaches the screen.
+		if(Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
 
-		// A one pixel texture holding the current black alpha is built each OnGUI call to cover
-		// the screen, and destroyed once drawn.
-		Texture2D tex			= new Texture2D(1, 1);
-		tex.SetPixel(0, 0, col);
-		tex.Apply();
+		Color oldColor			= GUI.color;
+		GUI.color				= new Color(1.0f, 1.0f, 1.0f, Alpha);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Overlay);
+		GUI.color				= oldColor;
+	}
 
-		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex);
-		Destroy(tex);
+	// Adds this frame to the current half of the fade and returns how much of it is done, 0 to 1.
+	float StepFade(float duration)
+	{
+		Elapsed					+= Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_STEP);
+
+		if( duration <= 0.0f )
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(Elapsed / duration);
+	}
+
+	void Update()
+	{
 
 
 		if(!IsFadeIn)
 		{
-			// Lerping toward 1.5 rather than 1 lets Alpha actually cross 1 in finite time. With
-			// _OutTime 1 and a 0.016-second frame, each call closes 1.6% of the remaining gap.
-			// OnGUI can run more than once per frame, and each run advances the fade.
-			Alpha				= Mathf.Lerp(Alpha, 1.5f, Time.deltaTime / _OutTime);
+			// A linear ramp: the screen is fully black once _OutTime seconds have been counted.
+			Alpha				= StepFade(_OutTime);
 
 			if( Alpha >= 1.0f )
 			{
 				Alpha			= 1.0f;
 				IsFadeIn		= true;
+				Elapsed			= 0.0f;
 
 				// The scene loads once, since IsFadeIn is set first and this branch is never
 				// entered again.
@@ -118,9 +154,8 @@
 		}
 		else
 		{
-			// Aiming at -0.5 likewise lets Alpha reach 0, at which point the overlay object
-			// removes itself.
-			Alpha				= Mathf.Lerp(Alpha, -0.5f, Time.deltaTime / _InTime);
+			// The same ramp downwards. When Alpha reaches 0 the overlay object removes itself.
+			Alpha				= 1.0f - StepFade(_InTime);
 
 			if( Alpha <= 0.0f )
 			{
